The receivable retention panel shows only the first six matching jobs. When the saved list holds more, the rest are dropped without any sign, so a project manager with nine jobs never learns that three are missing.

Every matching job should be reachable, six rows at a time, with the mouse wheel and with Tab and Shift+Tab, and each row must drill into the job it shows. The panel should mark when more jobs lie above or below, and loading many jobs must not mean a query for each. A reload starts at the first job with nothing selected, and rows without a job are blank.

The limit sits in the loop that reads the job rows. It counts rows and leaves as soon as the count passes 6, so the seventh job is fetched from the database, converted, and then thrown away. Nothing records that this happened: the labels look the same for a list of exactly six jobs as for a list of sixty. For a panel about money being held back, a silent cut-off is misleading, because a reader takes the rows for the whole answer.

The six rows themselves are fixed. The label arrays have slots 1 to 6 wired to designer labels, and each drill zone uses the row number as its tab index. I could create more labels at run time, but the panel would then have to grow or clip inside a dashboard whose layout I would also have to change. Keeping six rows and moving a window over a longer list leaves the layout alone, so I do that.

The state I need is small: the full list of loaded jobs in `_jobs`, and `_firstJob`, the zero-based position of the job on row 1. `ShowJobs` writes the six labels from those two values. `ScrollToJob` is the one place that moves the window. It holds the position between 0 and the count minus 6, and never below 0, then reports whether anything moved. With six jobs or fewer the only legal position is 0, so it always returns false and touches nothing, which keeps short lists working as they do today.

The subtle part is the selection. `_currentZone` is an object that carries the job it was built for, and the row it sits on now shows another job after a scroll. If I left it in place, Return would drill into the job that used to be there. So `ScrollToJob` clears the selection and rebuilds the zones through `CreateZones`, and whoever asked for the scroll picks a new zone afterwards. The same reasoning applies to a reload: the list goes back to the top, so a selection made lower down must not survive it.

For the keyboard, `TabPressed` presently asks for the current tab index plus one, and gets null past the last row. I keep that flow and only step in at the edge: if the next row would be 7 and the window can move down, the list shifts by one and row 6 is selected again. Backward works the same way at row 1. When the window cannot move, the lookup gives null as before, the selection is cleared, and the caller is told to go to the next or previous panel.

Take nine jobs with row 6 selected. Under the present lines Tab asks for index 7, no zone has it, and the result is `NextPanel`; jobs seven to nine never appear. Under the new lines the window moves so rows show jobs two to seven, row 6 now holds job seven, and the result is `OK`. Two more presses bring up jobs eight and nine, and the one after that returns `NextPanel`, because the first position is already 3 and 9 minus 6 is 3.

Entering the panel needs a decision too. A forward Tab with nothing selected takes tab index 1, and `SetToFirstDrillZone` does the same. If the wheel has left the window further down, index 1 would be some job in the middle, and a forward pass would skip those above. I scroll to the top first in both places. `SetToLastDrillZone` moves to the bottom before using `_lastZoneTabIndex`, so it lands on the real last job.

For the wheel I override `OnMouseWheel` on the control rather than subscribe on the inner panel. An unhandled wheel message travels from a child window to its parent, so the control receives it whether the pointer is over the panel or a label. Each message moves one row by the sign of its delta. A touchpad that sends many small deltas will therefore scroll quickly, which I accept on a list this short. When the list moves I mark the event handled; when it is at its end, or has no more than six jobs, the event goes to the base class, so the surrounding dashboard can still scroll if it does so.

After a wheel step the pointer has not moved, yet the job beneath it has changed. I look the zone up again from `Cursor.Position`, converted to the inner panel's coordinates, exactly as a mouse move would with its own coordinates. If the pointer is outside every row, the lookup gives null and nothing is highlighted. A click straight after scrolling then drills into the job the user sees.

The reader also has to know there is more. The caption label already carries the list's name, so I do not want to put a count there. Instead the paint handler draws a small grey triangle left of row 1 when jobs lie above and left of row 6 when jobs lie below. Both are sized from `_buffer`, so they follow the display scaling. They depend on the left margin being wide enough for them, which probably holds but should be checked on the designer layout.

Loading everything changes the cost. Today `GetJobRetainage` runs one query per job, which the limit of six keeps harmless; with forty jobs it would be forty queries on every load. I replace it with one query that selects the job number along with the amount and adds up per job in a dictionary. The filter is a chain of `Or` terms, one for each job that came back. The choice between `retain` and `hldrem` stays as it is, as do the `<> 0` and `status < 4` conditions.

As an example, take jobs 5 and 9, where 5 has invoices retaining 100 and 250 and 9 has none. The present code sends `jobnum = 5`, adds the two amounts to 350, then sends `jobnum = 9` and returns 0. The new code sends a single `Select jobnum,retain` ending in `(jobnum = 5 Or jobnum = 9)`, collects 350 under 5, and leaves job 9 at 0 because it has no entry. The labels receive the same values. With no jobs at all I skip the query, since an empty pair of brackets would not be valid SQL, and none is sent in that case now either.

Two smaller things follow. The present loop writes only rows that got a job, so a shorter list loaded over a longer one leaves old text behind; once the window can move, every row has to be written, so `ShowJobs` blanks those past the end, and the header is hidden when the list is empty. `ClearJobs` must also forget the loaded list, or the wheel could bring cleared rows back. The new list is built in a local and assigned only once both queries have succeeded, so a failing query does not leave half a list behind.

A test should pin the edges. With exactly six jobs, Tab from row 6 returns `NextPanel` and a wheel turn changes nothing. With seven, one Tab from row 6 returns `OK` and the selected zone belongs to the seventh job; Shift+Tab back past row 1 shows the first job again before returning `PreviousPanel`. A wheel step with the pointer resting on a row, followed by a click, must drill into the newly shown job. A reload while scrolled must show the first job on row 1 with nothing selected, and per-job totals must match what separate queries gave.

@@ -1,8 +1,9 @@
 /*
- * Shows up to six jobs with their receivable retention totals on a dashboard panel and lets the
- * user drill into any row by mouse, click, Tab or Return. Populate reads the panel's saved
- * default, queries the matching jobs, sums retention per job from invoice rows, and writes the
- * results into two parallel label arrays indexed 1 to 6. CreateZones then registers one drill zone
+ * Shows jobs with their receivable retention totals on a dashboard panel, six rows at a time, and
+ * lets the user scroll by wheel or Tab and drill into any row by mouse, click, Tab or Return.
+ * Populate reads the panel's saved default and loads every matching job into _jobs with its
+ * retention summed from invoice rows; ShowJobs writes the six jobs from _firstJob on into two
+ * parallel label arrays indexed 1 to 6. CreateZones then registers one drill zone
  * per filled row with the shared DashboardDrillZoneManager under PanelGUID, so each zone's tab
  * index equals its row number. _currentZone is the single shared selection: mouse moves and Tab
  * presses set it, leave events clear it, Paint highlights it, and click or Return drills into it.
@@ -48,6 +49,28 @@
         private int _lastZoneTabIndex;
 
         /// <summary>
+        /// One matching job: its record number, the text for its row and its retention total.
+        /// </summary>
+        private class JobRetention
+        {
+            public decimal Recnum;
+            public string Caption;
+            public decimal Retainage;
+        }
+
+        /// <summary>
+        /// Number of label rows on the panel.
+        /// </summary>
+        private const int VisibleRows = 6;
+
+        /// <summary>
+        /// Every job loaded by the last Populate, and the zero-based position in it of the job on
+        /// row 1.
+        /// </summary>
+        private List<JobRetention> _jobs = new List<JobRetention>();
+        private int _firstJob;
+
+        /// <summary>
         /// Padding in pixels added around each zone, scaled by DPI and truncated; a factor of 1.25
         /// gives 5.
         /// </summary>
@@ -116,7 +139,9 @@
 
         public void SetToFirstDrillZone()
         {
-            // Row 1 always has tab index 1, so this selects the top job when one was loaded.
+            // Row 1 always has tab index 1, so once scrolled to the top this selects the first job
+            // when one was loaded.
+            ScrollToJob(0);
             _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, 1);
             this.Invalidate(true);
             this.PositionCursorToZone();
@@ -124,6 +149,7 @@
 
         public void SetToLastDrillZone()
         {
+            ScrollToJob(_jobs.Count - VisibleRows);
             _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, _lastZoneTabIndex);
             this.Invalidate(true);
             this.PositionCursorToZone();
@@ -159,10 +185,11 @@
         }
 
         /// <summary>
-        /// Forward Tab asks the manager for the next tab index and backward for the previous one; a
-        /// null answer means the end was passed, so the selection is cleared and the caller is told
-        /// to change panel. With three jobs and row 3 selected, Tab asks for 4, gets null and
-        /// returns NextPanel.
+        /// Forward Tab asks the manager for the next tab index and backward for the previous one,
+        /// scrolling by one job at the last or first row while more jobs lie that way. A null
+        /// answer means the end was passed, so the selection is cleared and the caller is told to
+        /// change panel. With three jobs and row 3 selected, Tab asks for 4, gets null and returns
+        /// NextPanel; with nine jobs and row 6 selected, it scrolls and selects row 6 again.
         /// </summary>
         public eDashboardPanelTabResult TabPressed(bool isShiftTab)
         {
@@ -170,6 +197,8 @@
             {
                 if (_currentZone == null)
                 {
+                    // A forward pass starts at the first job, wherever the wheel left the list.
+                    ScrollToJob(0);
                     _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, 1);
                     if (_currentZone != null)
                     {
@@ -185,7 +214,13 @@
                 }
                 else
                 {
-                    _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, _currentZone.TabIndex + 1);
+                    // The row is worked out first because scrolling clears _currentZone.
+                    int nextRow = _currentZone.TabIndex + 1;
+                    if (nextRow > VisibleRows && ScrollToJob(_firstJob + 1))
+                    {
+                        nextRow = VisibleRows;
+                    }
+                    _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, nextRow);
                     if (_currentZone != null)
                     {
                         this.JobsRetentionFromReceivablesPanel.Invalidate();
@@ -206,7 +241,12 @@
             }
             else
             {
-                _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, _currentZone.TabIndex - 1);
+                int previousRow = _currentZone.TabIndex - 1;
+                if (previousRow < 1 && ScrollToJob(_firstJob - 1))
+                {
+                    previousRow = 1;
+                }
+                _currentZone = DashboardDrillZoneManager.DefInstance.GetZoneByTabIndex(PanelGUID, previousRow);
                 if (_currentZone != null)
                 {
                     this.JobsRetentionFromReceivablesPanel.Invalidate();
@@ -226,6 +266,46 @@
             ClearJobs();
         }
         #endregion
+
+        /// <summary>
+        /// Puts the job at the given zero-based position on row 1, held to the range that keeps the
+        /// rows filled. Returns false when the list does not move. When it does, the zones are
+        /// rebuilt and the selection is cleared, since its zone belongs to the job shown before.
+        /// </summary>
+        private bool ScrollToJob(int firstJob)
+        {
+            firstJob = Math.Max(0, Math.Min(firstJob, _jobs.Count - VisibleRows));
+            if (firstJob == _firstJob)
+            {
+                return false;
+            }
+
+            _firstJob = firstJob;
+            _currentZone = null;
+            ShowJobs();
+            CreateZones();
+            this.JobsRetentionFromReceivablesPanel.Invalidate();
+            return true;
+        }
+
+        private void ShowJobs()
+        {
+            // Every row is written, so rows past the end of the list are blanked.
+            for (int row = 1; row <= VisibleRows; row++)
+            {
+                int index = _firstJob + row - 1;
+                if (index < _jobs.Count)
+                {
+                    lblJobName[row].Text = _jobs[index].Caption;
+                    lblRetain[row].Text = MBString.Str_Fmt_Cur(_jobs[index].Retainage);
+                }
+                else
+                {
+                    lblJobName[row].Text = "";
+                    lblRetain[row].Text = "";
+                }
+            }
+        }
 
         private void CreateZones()
         {
@@ -364,6 +444,54 @@
             // once _currentZone is null.
             e.Graphics.Clear(Color.White);
             this.HighlightZone(_currentZone, e.Graphics);
+            this.DrawScrollMarks(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws a triangle left of row 1 when jobs lie above it and left of the last row when jobs
+        /// lie below it.
+        /// </summary>
+        private void DrawScrollMarks(System.Drawing.Graphics gfx)
+        {
+            int half = _buffer;
+            int size = 2 * half;
+
+            if (_firstJob > 0)
+            {
+                // One pixel is kept free between the mark and the row's zone.
+                Point tip = new Point(lblJobName[1].Left - _buffer - half - 1, lblJobName[1].Top);
+                gfx.FillPolygon(Brushes.Gray, new Point[] { tip, new Point(tip.X - half, tip.Y + size), new Point(tip.X + half, tip.Y + size) });
+            }
+
+            if (_firstJob + VisibleRows < _jobs.Count)
+            {
+                Point tip = new Point(lblJobName[VisibleRows].Left - _buffer - half - 1, lblJobName[VisibleRows].Top + size);
+                gfx.FillPolygon(Brushes.Gray, new Point[] { tip, new Point(tip.X - half, tip.Y - size), new Point(tip.X + half, tip.Y - size) });
+            }
+        }
+
+        /// <summary>
+        /// Scrolls one job per wheel message; a positive delta moves towards the first job. When the
+        /// list cannot move, the message is left to the base class.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!ScrollToJob(_firstJob - Math.Sign(e.Delta)))
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // The mouse has not moved but the job under it has changed, so its zone is looked up
+            // again.
+            Point mouse = this.JobsRetentionFromReceivablesPanel.PointToClient(Cursor.Position);
+            _currentZone = DashboardDrillZoneManager.DefInstance.GetMouseZone(PanelGUID, mouse.X, mouse.Y);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         private void JobsRetentionFromReceivablesPanel_MouseLeave(object sender, EventArgs e)
@@ -412,6 +540,10 @@
                 lblRetain[i].Text = "";
             }
             lblRetainHead.Visible = false;
+
+            // The loaded jobs are forgotten too, so scrolling cannot bring cleared rows back.
+            _jobs.Clear();
+            _firstJob = 0;
         }
 
         private void LoadJobs(NorveTor.SQL.Connection connection)
@@ -441,18 +573,8 @@
 
         private void GetJobRetention(NorveTor.SQL.Connection connection, eDashboardPanelDefaultType defaultType, string defaultCriteria, string defaultName)
         {
-            // Slot 0 of both work arrays is unused so they line up with the label arrays.
-            string[] jobName = new string[7];
-            for (int i = 0; i < jobName.Length; i++)
-            {
-                jobName[i] = "";
-            }
-
-            decimal[] balDue = new decimal[7];
-            for (int i = 0; i < balDue.Length; i++)
-            {
-                balDue[i] = 0.0M;
-            }
+            // Replaces _jobs only after both queries have succeeded.
+            List<JobRetention> jobs = new List<JobRetention>();
 
             // A saved name becomes the caption; otherwise the caption is derived from the list
             // type below.
@@ -527,56 +649,49 @@
             }
 
             string[] jobDetails = new string[3];
-            // counter is the 1-based row number, so the seventh result row ends the loop before
-            // anything is written.
-            int counter = 0;
 
             RowData rowData = connection.ReadData(sql);
             List<string> fieldData = rowData.GetFieldData();
             foreach (string y in fieldData)
             {
                 jobDetails = MBString.ConvertToStringArray(y);
-                counter++;
-                if (counter > 6)
-                {
-                    break;
-                }
 
                 // Fields are read at indexes 1 and 2, in select column order: record number, then
                 // job name.
-                decimal jobRecnum = MBString.Str_Num_Val(jobDetails[1]);
+                JobRetention job = new JobRetention();
+                job.Recnum = MBString.Str_Num_Val(jobDetails[1]);
                 // Record 42 named "Depot" becomes "42 - Depot", the form AddZone later parses the
                 // number back from.
-                jobName[counter] = jobRecnum + " - " + jobDetails[2];
-
-                balDue[counter] = GetJobRetainage(connection, jobRecnum);
-            }
-
-            // Only rows that got a job are written; rows without one keep their current label
-            // text.
-            for (int i = 1; i < jobName.Length; i++)
-            {
-                if (jobName[i].Length > 0)
-                {
-                    lblJobName[i].Text = jobName[i];
-                    lblRetain[i].Text = MBString.Str_Fmt_Cur(balDue[i]);
-                }
-            }
-
-            // Row 1 being filled decides between showing the column header and bringing the
-            // caption label to the front.
-            if (lblJobName[1].Text != "")
-            {
-                lblRetainHead.Visible = true;
-            }
-            else
+                job.Caption = job.Recnum + " - " + jobDetails[2];
+                jobs.Add(job);
+            }
+
+            if (jobs.Count > 0)
+            {
+                LoadJobRetainage(connection, jobs);
+            }
+
+            // A fresh list starts at its first job, and a zone selected in the old one is dropped.
+            _jobs = jobs;
+            _firstJob = 0;
+            _currentZone = null;
+            ShowJobs();
+
+            // Having any job decides between showing the column header and bringing the caption
+            // label to the front.
+            lblRetainHead.Visible = _jobs.Count > 0;
+            if (_jobs.Count == 0)
             {
                 this.lblNoJobsFound.BringToFront();
                 this.lblNoJobsFound.Visible = true;
             }
         }
 
-        private decimal GetJobRetainage(NorveTor.SQL.Connection connection, decimal jobNumber)
+        /// <summary>
+        /// Fills in the retention total of every given job with a single query; the list must not be
+        /// empty.
+        /// </summary>
+        private void LoadJobRetainage(NorveTor.SQL.Connection connection, List<JobRetention> jobs)
         {
             // The column name is used both as the summed field and in the non-zero filter, so the
             // edition switch changes both together.
@@ -587,23 +702,38 @@
                 sql = "hldrem";
             }
 
-            sql = "Select " + sql + " From acrinv Where " + sql + " <> 0 And status < 4 And jobnum = " + jobNumber;
-
-            // Returns 0 when no invoice row matches the job.
-            decimal retage = 0;
-
-            string[] dataFields = new string[2];
+            string jobFilter = "";
+            string orClause = "";
+            foreach (JobRetention job in jobs)
+            {
+                jobFilter = jobFilter + orClause + "jobnum = " + job.Recnum;
+                orClause = " Or ";
+            }
+
+            sql = "Select jobnum," + sql + " From acrinv Where " + sql + " <> 0 And status < 4 And (" + jobFilter + ")";
+
+            Dictionary<decimal, decimal> totals = new Dictionary<decimal, decimal>();
+
+            string[] dataFields = new string[3];
 
             RowData rowData = connection.ReadData(sql);
             List<string> fieldData = rowData.GetFieldData();
             foreach (string x in fieldData)
             {
                 dataFields = MBString.ConvertToStringArray(x);
-                // Field index 1 is the single selected column; each matching invoice adds its
-                // value to the job's total.
-                retage += MBString.Str_Num_Val(dataFields[1]);
-            }
-            return retage;
+                // Field index 1 is the job number and 2 the amount; each matching invoice adds its
+                // value to its job's total.
+                decimal jobNumber = MBString.Str_Num_Val(dataFields[1]);
+                decimal retage;
+                totals.TryGetValue(jobNumber, out retage);
+                totals[jobNumber] = retage + MBString.Str_Num_Val(dataFields[2]);
+            }
+
+            // A job that no invoice row matches gets 0.
+            foreach (JobRetention job in jobs)
+            {
+                totals.TryGetValue(job.Recnum, out job.Retainage);
+            }
         }
 
         private void InitializelblRetain()
